A footer button can navigate to a url, but values that belong in its query string must be joined into that url by hand. The author has to escape every value, choose between a question mark and an ampersand, and keep any fragment last. A slip gives a link that loses data without any error. Let footer buttons take named values through a `NavigateParameters` collection, and have `NavigateUrl` return the address with them correctly included. Null values are left out. Buttons that set no values, or have no url, must behave exactly as today.

NavigateUrl on the footer button is a plain holder today: the getter returns the navigateUrl field, the setter stores whatever it is given, and nothing in between knows that the string is an address. Its summary says that it is the href used when the button is clicked. That works for a fixed page, but a footer button often has to carry something along, such as the id of the record being viewed or a search text, and the class offers no place for that.

So the page author builds the query string by concatenation, and three details are easy to get wrong. Values with reserved characters need escaping, the separator depends on whether the address already has a query, and a fragment must come after the query. None of these mistakes raises an error. The button still renders and still navigates, just with a value that is cut short or missing.

I want the button to hold the values separately and do the joining itself. The natural place for the result is the NavigateUrl getter. The fluent builder assigns item.NavigateUrl, and whatever renders the button probably reads the same property for the href, so the values reach the link without a change to the rendering. The alternative is a second read-only property with the finished address, leaving NavigateUrl raw. That is purer, but it does nothing until every renderer is switched to it, and one that is missed silently drops the values. I still have to check that the renderers do go through this property.

The cost of that choice is that, once there are parameters, reading NavigateUrl no longer gives back precisely what was assigned. Code that reads it, adds something and assigns it again would store the parameters in the address and then get them a second time on the next read. Nobody can be in that position today, since no button has parameters, but the property summaries should say that the returned address includes them. The field itself stays raw, so reading twice gives the same answer twice, and parameters added after the url is assigned still count.

For the collection I take a string to string dictionary, created in the constructor beside the template and exposed without a setter. That way it is always present, as the comment there already promises for Template, and each button has its own. String values leave number and date formatting to the author, who knows what the receiving action expects; object values would force me to pick a culture here. A dictionary allows one value per name, which is enough for a footer link. It makes no formal promise about order, but query parameters are looked up by name.

Take "/Orders/Details#items" and a parameter name with the value "A & B". Under the present code an author who simply appends the text gets "/Orders/Details#items?name=A & B", where everything after the hash belongs to the fragment and never reaches the server. With the new getter the fragment is set aside first, and the result is "/Orders/Details?name=A%20%26%20B#items". With "/Orders?page=2" and id set to "5", the existing question mark is noticed and the result is "/Orders?page=2&id=5".

The edge cases are few. A null or empty url means that the button does not navigate, so it comes back untouched even if parameters exist; otherwise a lone "?id=5" would turn it into a link to the current page. With no parameters the stored string is returned directly, which keeps every present button as it is. A parameter whose value is null is skipped, because Uri.EscapeDataString rejects null and an optional value that is absent should not break the page; if all are null, the address comes out unchanged. An empty value is kept and gives "id=". An address that is only a fragment gets its query in front, so "#items" becomes "?id=5#items", which is a correct relative url but loads the page again.

This class is the only thing that has to change for the feature to work on a button object. The fluent builder gets no matching method here, so its users set the values on the button itself; a builder method can follow separately. The ampersand between parameters is the same character an author could already put into NavigateUrl, so html encoding of the attribute remains the concern of whatever writes the markup.

Tests should pin the two examples above, plus an untouched url when the collection is empty, null for a button with parameters but no url, and a null value being left out next to one that is kept. A test with several parameters should compare them by name and not by position. It is also worth reading NavigateUrl twice in one test, to make sure that nothing accumulates in the stored address.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 using Syncfusion.Mobile.Shared.MVC;
 
@@ -19,6 +22,8 @@
         string clickActionMapper;
 
         string navigateUrl;
+
+        IDictionary<string, string> navigateParameters;
         /// <summary>
         /// Initializes <see cref="FooterButton"/>
         /// </summary>
@@ -27,6 +32,8 @@
             // A template is always present, so the item builders can set its delegates without a
             // null check.
             Template = new MvcTemplate<FooterButton>();
+            // Likewise always present, so values can be added to it directly.
+            navigateParameters = new Dictionary<string, string>();
             // Buttons stay hidden until ShowButton(true) is called.
             ShowButton = false;
         }
@@ -73,12 +80,52 @@
             set { clickActionMapper = value; }
         }
         /// <summary>
+        /// Specifies the unescaped query string values that <see cref="NavigateUrl"/> carries.
+        /// Entries with a null value are left out.
+        /// </summary>
+        public IDictionary<string, string> NavigateParameters
+        {
+            get { return navigateParameters; }
+        }
+        /// <summary>
         /// Used to navigate to the specified href when the appropriate footer button is clicked.
+        /// The returned href includes the <see cref="NavigateParameters"/>.
         /// </summary>
         public string NavigateUrl
         {
-            get { return navigateUrl; }
+            get
+            {
+                // A button without a url does not navigate, so its parameters have no use.
+                if (string.IsNullOrEmpty(navigateUrl) || navigateParameters.Count == 0)
+                    return navigateUrl;
+                return AppendParameters(navigateUrl);
+            }
             set { navigateUrl = value; }
+        }
+
+        string AppendParameters(string url)
+        {
+            // The query string has to come before the fragment.
+            string fragment = null;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+            bool hasQuery = url.IndexOf('?') >= 0;
+            StringBuilder result = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> parameter in navigateParameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+                result.Append(hasQuery ? '&' : '?');
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                hasQuery = true;
+            }
+            return result.Append(fragment).ToString();
         }
     }
 }
